When a LOG formula gets numbers that have no usable logarithm, nothing explains it. A negative argument or a base of 1 quietly becomes null, and an argument of 0 gives an infinity, so whoever looks into blank or odd map values cannot tell bad input from missing data. We want diagnostics that say which row was affected, with what argument and base, and why, plus how often it happened until the data changes or the formula is disposed. They must not flood on large tables, must stay silent unless tracing is enabled, and must leave results unchanged.

Evaluate hands both numbers to Math.Log and then tests only for NaN. A NaN becomes DBNull.Value, and everything else, including an infinity, is returned as it stands. The comment above the call documents this behaviour, so the results are intended. What is missing is any trace that it happened: once the NaN is turned into DBNull.Value, the reason is gone, and a consumer sees the same null that it sees for a row with no data.

Two examples show the gap. With argument -5 and base 10, Math.Log gives NaN and the caller receives DBNull.Value. With argument 0 and base 2, it gives negative infinity and the caller receives that. Neither case leaves a record today. Afterwards both return exactly the same values, but the first is traced as a null with the reason "the argument is negative", and the second as an infinite result with argument 0 and base 2.

The place to record this is Evaluate itself, because only there are the row index, the argument, the base and the outcome known together. A consumer of the formula could count nulls, but it could not separate an undefined logarithm from an empty cell. Changing the results, for instance by throwing or by mapping infinity to null, would make the problem more visible, but it would also alter existing maps, so I leave the values alone.

The obvious risk is volume. Evaluate works on one row at a time, and a column of negative numbers would give one message for each row. I therefore trace the first undefined result and the first infinite result in full and only count the rest. One concrete row is usually enough to find the bad column, and the totals tell whether it is a single stray value or the whole table. The two kinds have separate counters, so a flood of negative arguments cannot hide the first zero.

The totals need a moment at which they are reported. Two are natural in this class: HandleEvent, when a DataChanged event arrives from a child, and Dispose. In HandleEvent I report before FireEvent runs, because a listener may well evaluate the formula again while it handles the event, and those evaluations belong to the new data. Other event types, such as DataUpdatePending, leave the counters alone. Reporting also sets both counters back to 0, so the first bad row after a data change is again traced in full.

Because reporting resets the counters, repetition does no harm. If DataChanged is delivered twice, perhaps once with postEvent false and once with it true, the second call finds 0 and 0 and writes nothing, unless new evaluations have failed in between. The same holds for a second call of Dispose. A formula whose logarithms are all finite never writes a line. I call the totals evaluations and not rows, since nothing stops a consumer from evaluating the same row more than once.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. The program may have its own logging facility, and that is worth checking, but I do not want to guess at its interface. A TraceSource created with only a name is off until it is enabled, so an installation that does nothing sees no new output. The source is called Formulas.LogBrick, and that is the name to use when turning it on. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably deserves a glance.

The reason text has to agree with what Math.Log really does. It gives NaN when either input is NaN, when the argument or the base is negative, when the base is 1, and when the base is 0 or positive infinity while the argument is not 1. UndefinedReason tests these in that order, so the infinite base is all that remains for its final return. An argument of 1 with a base of 0 gives zero and not NaN, so it never reaches this method. If several reasons apply, as with argument -5 and base 1, the first one is named, and the message shows both numbers anyway.

Infinite results need no such breakdown. They come from an argument of 0 or from an argument that is already infinite, and the argument in the message tells which. The sign depends on the base as well: argument 0 gives negative infinity with base 2, but positive infinity with base 0.5. I therefore test with Double.IsInfinity and not only for the negative case mentioned in the comment.

Evaluation may run on several threads; I have not established whether it does, but a map backend makes it likely enough. The counters are therefore changed only through Interlocked. Increment returns the new value, so exactly one caller sees 1 and writes the detailed message, and Exchange reads and clears a counter in one step. The cost falls only on rows with a bad result. A finite result pays for one extra comparison. The two counters are cleared separately, so a concurrent evaluation may land in either report, which is acceptable for diagnostics.

Constant formulas deserve a thought. The children are collapsed in the constructor, and a constant LOG inside another formula is probably collapsed in the same way, by evaluating it once. That single evaluation still produces its detailed message, which is the useful part, even if the brick is then dropped without Dispose and its totals are never written. The position in the message leads back to the LOG call in the formula text.

Tests should pin down the results first: argument -5 with base 10 returns DBNull.Value, 0 with base 2 returns negative infinity, and 8 with base 2 returns 3. With a listener on the source, three evaluations with a negative argument should give one warning, followed by totals of 3 undefined and 0 infinite on DataChanged. The next bad row should give a new warning, and disposing twice should write the totals only once. Finite results should write nothing at all.

@@ -3,10 +3,13 @@
  * first and the base second. Both children are collapsed, type-checked and subscribed to. Every
  * event type from the argument is relayed, but from the base only DataChanged and
  * DataUpdatePending. Decimals and Separator follow the argument alone, while IsConstant and
- * MinimumVersion combine both children.
+ * MinimumVersion combine both children. Evaluations without a finite logarithm are reported to
+ * the trace source "Formulas.LogBrick": the first one in detail, the others as a total.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
@@ -20,6 +23,18 @@
 
         private FormulaBrick _argument;
         private FormulaBrick _base;
+
+        private const int UndefinedEventId = 1;
+        private const int InfiniteEventId = 2;
+        private const int TotalsEventId = 3;
+
+        // Silent until this source is enabled by name.
+        private static readonly TraceSource _trace = new TraceSource("Formulas.LogBrick");
+
+        // Evaluations since the last totals that gave NaN or an infinity. They are changed only
+        // through Interlocked, because rows may be evaluated on several threads.
+        private long _undefinedCount;
+        private long _infiniteCount;
 
         #endregion  //  Declarations
 
@@ -51,6 +66,10 @@
 
         private void HandleEvent(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, Object[] args)
         {
+            // The totals belong to the old data, so they are traced before any listener can
+            // evaluate the new data.
+            if (type == EventHub.EventType.DataChanged)
+                TraceTotals("the data changed");
             EventHub.FireEvent(ta, this, type, postEvent, args);
         }
 
@@ -60,6 +79,7 @@
 
         public override void Dispose()
         {
+            TraceTotals("the formula was disposed");
             if (_argument != null)
                 _argument.Dispose();
             if (_base != null)
@@ -81,9 +101,16 @@
             // Math.Log(8, 2) gives 3. A negative argument or a base of 1 gives NaN, which becomes
             // null. An argument of 0 with a base above 1 gives negative infinity, which is
             // returned as is.
-            double result = Math.Log((double)argument, (double)baseValue);
+            double argumentNumber = (double)argument;
+            double baseNumber = (double)baseValue;
+            double result = Math.Log(argumentNumber, baseNumber);
             if (Double.IsNaN(result))
+            {
+                TraceUndefined(unsortedIndex, argumentNumber, baseNumber);
                 return DBNull.Value;
+            }
+            if (Double.IsInfinity(result))
+                TraceInfinite(unsortedIndex, argumentNumber, baseNumber);
             return result;
         }
 
@@ -93,6 +120,57 @@
         }
 
         #endregion  //  Public Methods
+
+        #region Diagnostics
+
+        private void TraceUndefined(int unsortedIndex, double argument, double baseValue)
+        {
+            // Only the first one since the last totals is traced, so that a bad column does not
+            // give a message for each row.
+            if (Interlocked.Increment(ref _undefinedCount) != 1)
+                return;
+            _trace.TraceEvent(TraceEventType.Warning, UndefinedEventId,
+                "LOG at position {0}, row {1}: argument {2} and base {3} give null, because {4}.",
+                Position, unsortedIndex, argument, baseValue, UndefinedReason(argument, baseValue));
+        }
+
+        private void TraceInfinite(int unsortedIndex, double argument, double baseValue)
+        {
+            if (Interlocked.Increment(ref _infiniteCount) != 1)
+                return;
+            _trace.TraceEvent(TraceEventType.Warning, InfiniteEventId,
+                "LOG at position {0}, row {1}: argument {2} and base {3} give an infinite result.",
+                Position, unsortedIndex, argument, baseValue);
+        }
+
+        private void TraceTotals(String occasion)
+        {
+            long undefinedCount = Interlocked.Exchange(ref _undefinedCount, 0);
+            long infiniteCount = Interlocked.Exchange(ref _infiniteCount, 0);
+            if (undefinedCount == 0 && infiniteCount == 0)
+                return;
+            _trace.TraceEvent(TraceEventType.Information, TotalsEventId,
+                "LOG at position {0}: {1} undefined and {2} infinite evaluations before {3}.",
+                Position, undefinedCount, infiniteCount, occasion);
+        }
+
+        private static String UndefinedReason(double argument, double baseValue)
+        {
+            if (Double.IsNaN(argument) || Double.IsNaN(baseValue))
+                return "an input is not a number";
+            if (argument < 0)
+                return "the argument is negative";
+            if (baseValue < 0)
+                return "the base is negative";
+            if (baseValue == 1)
+                return "the base is 1";
+            if (baseValue == 0)
+                return "the base is 0";
+            // Math.Log has no other case that gives NaN.
+            return "the base is infinite";
+        }
+
+        #endregion  //  Diagnostics
 
         #region Properties
 
